Applications derive their own error codes from this class, but looking up the name of such a code only gives back its number, because only the framework's own assembly is searched. An application should be able to get its codes named too, so its messages and diagnostics stay readable.

GetNameOfId walks the types of the assembly that contains BusinessErrorKinds and keeps those assignable to it. Its summary promises the name of a declared code, or the code itself when it is not declared. Applications do subclass this class, BusinessErrorKindsCompta being one, and they probably live in assemblies of their own. For those the lookup never reaches the declaring class, so a perfectly well declared application code is treated as undeclared.

I want the caller to say which assembly holds its codes. Scanning every assembly loaded in the process would need no new argument, but the result would then depend on what happens to be loaded, and two applications reusing a number could answer for each other. So I add a form of GetNameOfId that takes the application's assembly, and the one-argument form delegates to it with the framework's assembly. Keeping that form as a real method, rather than giving it an optional parameter, leaves already compiled callers and delegates alone. Its result is unchanged, since the same types are walked in the same order.

Take an application class in another assembly that declares a public static int of 5001. At present the lookup gives "5001"; with the application's assembly supplied it gives the class name, a dot and the field name. For 1302, declared by the framework, both forms still give the framework name, because the framework's assembly is searched first and wins any collision. SelectMany is lazy, so the application's types are not even read in that case.

Passing the framework's own assembly must not scan it twice, hence the Distinct. A null assembly would otherwise fail only for codes the framework does not know, so I reject it up front with an ArgumentNullException. A test should pin down an application code found through its assembly, the same code still returned as digits by the one-argument form, a framework code named identically by both, and an undeclared code returned as digits by both. The opening comment on GetNameOfId also has to mention the application's classes.

@@ -3,7 +3,8 @@
  * the field that declares it. The private base fields split the codes above 100 into 100-wide
  * blocks, plus a 400-wide backup block. Each public nested class then numbers its codes from 1
  * inside its block through GetNewId. GetNameOfId finds a code by reflection over public static int
- * fields. All values are computed in static initializers, so within one class a field derived from
+ * fields of the framework's classes and, when given an application's assembly, of that application's
+ * classes. All values are computed in static initializers, so within one class a field derived from
  * another must be declared after it.
  */
 using System;
@@ -72,10 +73,23 @@
         /// </summary>
         public static string GetNameOfId(int errorKind)
         {
-            // Only types from this class's own assembly are scanned, this class included, so
-            // subclasses declared in other assemblies are never searched. The first type that
-            // yields a name wins, in the order GetTypes returns the types.
-            foreach (Type type in typeof(BusinessErrorKinds).Assembly.GetTypes().Where(t => typeof(BusinessErrorKinds).IsAssignableFrom(t)))
+            return GetNameOfId(errorKind, typeof(BusinessErrorKinds).Assembly);
+        }
+
+        /// <summary>
+        /// Nom du code d'erreur, cherché dans les classes du framework puis dans celles de
+        /// <paramref name="applicationAssembly"/>, ou le code lui-même s'il n'est pas déclaré.
+        /// </summary>
+        public static string GetNameOfId(int errorKind, Assembly applicationAssembly)
+        {
+            if (applicationAssembly == null)
+                throw new ArgumentNullException("applicationAssembly");
+
+            // The framework's assembly comes first, so its names win over an application code with
+            // the same value. Within an assembly, the first type that yields a name wins, in the
+            // order GetTypes returns the types.
+            Assembly[] assemblies = { typeof(BusinessErrorKinds).Assembly, applicationAssembly };
+            foreach (Type type in assemblies.Distinct().SelectMany(a => a.GetTypes()).Where(t => typeof(BusinessErrorKinds).IsAssignableFrom(t)))
             {
                 string name = FindName(type, errorKind);
                 if (name != null)
